Get All Paths for Datastore follows only the first extent of a datastore. When a datastore spans several disks, the paths to the other disks are left out and nothing says so, so a path check can look complete when it is not. Users should be able to ask, with an optional Yes input, for the paths of every extent. In that case each entry should also name its extent disk as a fourth string, a disk shared by several extents should appear once, and a disk without paths should be tracked. Without the input, results must stay as they are.

The lookup takes `info.vmfs.extent[0].diskName` and works with that one name from then on. It walks the host's multipath LUN list, picks the first LUN with a path key containing the name, adds every path of that LUN to `returnData` and breaks out. Whatever stands in `extent[1]` or later is never read.

For a datastore on a single disk this is complete. For one that spans several disks it is not, and the result gives no hint of it. The existing comment admits that such a datastore is traced through its first disk only, but that is a note to whoever reads the source. Someone who runs the activity to check redundancy sees healthy paths and may conclude that the whole datastore is covered.

Take a datastore with two extents on disks `naa.6001` and `naa.6002`, where the host has two paths to each. The present lines look up `naa.6001`, find its LUN and return two entries of three strings: path name, current state and system reported state. The two paths to `naa.6002` are absent. If one of those is dead, the output cannot show it.

The simplest cure would be to follow all extents always. I decide against that, because `Output` is a positional collection that workflows probably index or count. A spanned datastore that gives two entries today would suddenly give four. An optional input keeps saved workflows on their present result and lets a user ask for the wider answer on purpose.

The input is an `InArgument<String>` with the same editor and attributes as `DatastoreName` beside it, so it behaves like the other parameters in the property grid. A boolean argument would be tighter in type, but it would be the odd one out among these inputs. I compare the text with the `YesNo.Yes` value and ignore case, since people may type it by hand. Null, empty, `No` or any other text means first extent only, which is also what a workflow saved before the input exists should get.

With several disks in one result, an entry needs to say which disk it belongs to; otherwise a user sees four paths and cannot tell whether one disk has three and the other only one. I append a fourth string, `Extent Disk: ` followed by the disk name. It goes last, so indexes 0 to 2 keep their meaning in both modes. It appears only when the option is on, so the default entries still hold exactly three strings.

For the example with the option set to `Yes`, the new lines return four entries. The first two carry `Extent Disk: naa.6001` at index 3 and the last two carry `Extent Disk: naa.6002`. The order follows the extent list first and the LUN's own path list second. With the option left empty, the same datastore gives the same two three-string entries as now.

An extent is a partition on a disk, so two extents could in principle report the same disk name. Looping over the raw list would then add the same paths twice and make redundancy look better than it is. I therefore take the distinct disk names before looking anything up. In practice `Distinct` on an array yields items in order of first appearance, so the extent order survives.

One extent may have no matching LUN on this host while the others do. Failing the whole run would throw away useful paths, and staying silent would bring back the very gap I am closing. So I track `No path could be found for the extent disk ` plus the name and carry on with the next disk. That message is written only with the option on, so a default run tracks nothing new from this place.

If no disk has a LUN, `returnData` stays empty. According to the file's header comment, an empty result becomes an error that goes through the usual failure handling, and I leave that rule alone. With the option on, the user then gets one tracked line per disk ahead of the general error, which helps to see what was looked for.

The scan now has to run once per disk, so I move it into a small private method that takes the storage info and one disk name and reports whether a LUN matched. Nesting another loop around the present block would also work, but the `break` would then sit four levels down and its target would be easy to misread. I keep the explicit `foreach` and the same `Contains` test, so matching for a given disk is unchanged, including the rule that the first matching LUN wins.

The host's `config.storageDevice` property is read once, before the loop over disks. All disks are then matched against one state of the host, and the option adds no further property reads. In default mode the disk list is built directly from `extent[0]`, so a datastore with an empty extent array still fails on that index the way it does today.

The comments have to follow. The header describes a first-extent trace with three-string entries, and the summary on `Output` says each inner collection holds three strings. Both remain right for the default but need the other mode added. The code that tracks the outputs probably loops over each inner collection's own count, in which case the fourth string is tracked without further work; that is worth checking.

A test should pin the default first: two extents and no option give only the first disk's paths, three strings each. With `Yes`, and equally with `yes`, it should expect both disks in extent order with the fourth string present. Two extents on one disk should give that disk's paths once. A second disk without a LUN should leave the first disk's paths in the output and track one message with the missing name.

@@ -4,7 +4,9 @@
  * the datastore through its inventory path under the given datacenter and takes the disk name of
  * the datastore's first extent. It then scans the host's multipath LUN list for the first LUN with
  * a path whose key contains that disk name, and each path of that LUN becomes a three-string entry
- * in Output. An empty result becomes an error that goes through the same TrackData and StopOnError
+ * in Output. With IncludeAllExtents set to Yes the scan is done for the disk of every extent, and
+ * each entry gets the disk name as a fourth string.
+ * An empty result becomes an error that goes through the same TrackData and StopOnError
  * handling as any other failure.
  */
 using System;
@@ -99,6 +101,19 @@
         [Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<String> DatastoreName { get; set; }
 
+        /// <summary>
+        /// Yes (in any case) traces every extent of the datastore. Null, empty or any other value
+        /// traces the first extent only.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Include all extents")]
+        [Description("Enter Yes to get the paths for every extent of the datastore, each with the name of its extent disk. Otherwise only the first extent is used")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<String> IncludeAllExtents { get; set; }
+
         #endregion
 
         #region Outputs
@@ -106,7 +121,8 @@
         /// <summary>
         /// One inner collection per path of the matched LUN, each holding three labelled strings:
         /// path name, current state and system reported state. Two paths give Output[0][0..2] and
-        /// Output[1][0..2].
+        /// Output[1][0..2]. With IncludeAllExtents on, the paths of all extents are listed in
+        /// extent order and each inner collection has the extent's disk name as a fourth string.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output")]
@@ -116,6 +132,39 @@
         public OutArgument<Collection<Collection<String>>> Output { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Adds the paths of the first LUN that leads to the given disk. Returns false when the
+        /// host has no such LUN.
+        /// </summary>
+        /// <param name="storageDevice">Storage device info of the host</param>
+        /// <param name="diskName">Disk name of a datastore extent</param>
+        /// <param name="nameDisk">Whether each entry also gets the disk name as a fourth string</param>
+        /// <param name="returnData">Collection that receives one entry per path</param>
+        private static bool AddPathsForDisk(HostStorageDeviceInfo storageDevice, String diskName, bool nameDisk, Collection<Collection<String>> returnData)
+        {
+            foreach (HostMultipathInfoLogicalUnit lun in storageDevice.multipathInfo.lun)
+            {
+                // A LUN qualifies when any one of its path keys contains the disk name as a
+                // substring.
+                if (lun.path.Any(x => x.key.Contains(diskName)))
+                {
+                    foreach (HostMultipathInfoPath path in lun.path)
+                    {
+                        // Name, pathState and state always come first, in that fixed order.
+                        Collection<String> pathData = new Collection<String>() { "Path Name: " + path.name, "Current State: " + path.pathState, "System Reported State: " + path.state };
+                        if (nameDisk)
+                        {
+                            pathData.Add("Extent Disk: " + diskName);
+                        }
+                        returnData.Add(pathData);
+                    }
+                    // Stops at the first matching LUN, so paths of later LUNs are never added.
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// This is the main method that will be invoked at runtime.
@@ -139,6 +188,8 @@
                     // replaces it.
                     VimApi25.ManagedObjectReference MOR = new ManagedObjectReference();
                     searchIndex = cnh.sic.searchIndex;
+                    // Anything but Yes, including a value that was never set, means first extent only.
+                    bool includeAllExtents = String.Equals(this.IncludeAllExtents.Get(context), RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString(), StringComparison.OrdinalIgnoreCase);
 
                     //check datastorename exists 
 
@@ -194,29 +245,24 @@
                             //get the storage path
                             VmfsDatastoreInfo info = VMwareSVC.getObjectProperty(cnh, MOR_ds_lst, "info") as VmfsDatastoreInfo;
 
-                            // Only the first extent's disk name is matched, so a datastore
-                            // spanning several extents is traced through its first disk only.
-                            String datastoreDiskName = info.vmfs.extent[0].diskName;
+                            // Only the first extent's disk is traced unless all extents are asked
+                            // for. A disk that holds several extents is then taken once.
+                            String[] diskNames = includeAllExtents
+                                ? info.vmfs.extent.Select(x => x.diskName).Distinct().ToArray()
+                                : new String[] { info.vmfs.extent[0].diskName };
 
                             // The storage device info is read from the host reference, not the
                             // datastore, because multipath data belongs to the host's storage
                             // devices.
-                            foreach (HostMultipathInfoLogicalUnit lun in ((HostStorageDeviceInfo)VMwareSVC.getObjectProperty(cnh, MOR, "config.storageDevice")).multipathInfo.lun)
+                            HostStorageDeviceInfo storageDevice = (HostStorageDeviceInfo)VMwareSVC.getObjectProperty(cnh, MOR, "config.storageDevice");
+
+                            foreach (String diskName in diskNames)
                             {
-                                // A LUN qualifies when any one of its path keys contains the disk
-                                // name as a substring.
-                                if(lun.path.Any(x => x.key.Contains(datastoreDiskName) == true))
+                                // A disk without paths does not stop the others, but it is tracked
+                                // so that a partial result can be recognised.
+                                if (!AddPathsForDisk(storageDevice, diskName, includeAllExtents, returnData) && includeAllExtents)
                                 {
-                                    //found the host multipath storage path. now prints the path info
-                                    foreach (HostMultipathInfoPath path in lun.path)
-                                    {
-                                        // All paths of the matching LUN are added, each as name,
-                                        // pathState and state in that fixed order.
-                                        returnData.Add(new Collection<string>() { "Path Name: " + path.name, "Current State: " + path.pathState, "System Reported State: " + path.state });
-                                    }
-                                    // Stops at the first matching LUN, so paths of later LUNs are
-                                    // never added.
-                                    break;
+                                    this.TrackData("", "No path could be found for the extent disk " + diskName, context);
                                 }
                             }
                         }
